The turn notice can be on screen when it should not be. On a turn shorter than five seconds it stays up after the countdown has reached zero, and when the timer is reopened partway through a turn, a notice left from the previous showing reappears. Players should see the notice only while a freshly started turn is still running.

PlayTimer only ever switches the notice on. When the object is inactive and total_secs equals remain_secs, it activates _goTurnNotice and sets _notice_show_end five seconds ahead. When the two differ it leaves the notice in whatever state it had. The only thing in these lines that switches it off is DpTimer, once the clock reaches _notice_show_end, and that test ignores v, the remaining seconds read just above it.

Two cases go wrong. With a timer of 3 total and 3 remaining, v reaches 0 after about three seconds, yet the notice stays for roughly two more. In the other case, a 30 of 30 timer starts, the object is deactivated two seconds in, and it is reopened one second later with 12 of 30 remaining. The equality fails, nothing touches the notice, and it is still active from before, so it announces a new turn for about two more seconds. With the new lines the first notice goes away when v becomes 0, and the second is off as soon as PlayTimer reopens the object.

I set the notice from the comparison itself on reopening, so both outcomes are explicit. Hiding it while the object is being disabled is the obvious alternative, but the notice is probably a child of this object, and I prefer not to toggle children during deactivation. For short turns I test v in DpTimer instead of shortening _notice_show_end, because PlayTimer sets that deadline before the countdown is refreshed, and v is already at hand.

A 30 of 30 timer still gets its five seconds. A 0 of 0 timer switches the notice on and should lose it within the same PlayTimer call, provided v comes out as 0 there. If a short turn runs out and play moves on to another timer type while the object stays active, the notice no longer carries over. Tests should pin the 3 of 3 case, the reopening at 12 of 30, and the unchanged 30 of 30 case.

@@ -33,10 +33,13 @@
 			{
 				gameObject.SetActive(true);
 				// A timer whose remaining seconds equal its total has just started, so the turn
-				// notice shows for five seconds.
-				if(timer_.total_secs == timer_.remain_secs)
+				// notice shows for up to five seconds. Any other timer joins a turn already under
+				// way, so a notice still active from an earlier showing is switched off.
+				bool just_started = timer_.total_secs == timer_.remain_secs;
+
+				_goTurnNotice.SetActive(just_started);
+				if(just_started)
 				{
-					_goTurnNotice.SetActive(true);
 					_notice_show_end = System.DateTime.Now.AddSeconds( 5 );
 				}
 			}
@@ -62,7 +65,12 @@
 			v = GetRemainSecs();
 			if(_goTurnNotice.activeSelf)
 			{
-				if(System.DateTime.Now >= _notice_show_end)
+				// A turn shorter than the notice period takes the notice down with it, so the
+				// notice never stays up beside a countdown that has reached 0.
+				bool turn_over = v <= 0;
+				bool notice_expired = System.DateTime.Now >= _notice_show_end;
+
+				if(turn_over || notice_expired)
 				{
 					_goTurnNotice.SetActive(false);
 				}
